The feeding tray keeps each goal icon's parts spread over three parallel arrays. When a colour is found, the tray looks the parts up again by index. It even searches the anchor's children to find the pulse hint it attached itself during setup. Setup is also one long loop body that mixes spawning, tinting and bookkeeping. Please restructure the tray so each icon carries everything it needs once it is built, and marking or revealing an icon works from that icon alone. What the player sees, and the order it happens in, must not change.

Today `eTrayIcon` holds only the `Food` and the checkmark. Each icon also has a pulse hint and a particle system, and those live elsewhere. The particle system sits in `m_ParticleSystems` at the same index. The pulse hint is added to the spawned food in `InitPulseHint` and then thrown away, because that method returns nothing. So `OnColorFound` has to rebuild the icon from three places. It calls `m_FoodAnchors[m_CurrentIconIndex].GetComponentInChildren<PulseHint>()`, reads the checkmark from `m_Icons`, and reads the particles from `m_ParticleSystems`, all with the same index. The struct exists to group one icon's parts, but it only does half that job.

Finding the pulse hint by a child search is the weakest part. It works only because the food is the anchor's only child carrying a `PulseHint`, and because `GetComponentInChildren` skips inactive objects while the icon happens to be active by then. The reference is known in `Init` at the moment it is created, so searching for it again later is indirect and fragile.

I will add `m_PulseHint` and `m_ParticleSystem` to `eTrayIcon` and have `InitPulseHint` return the component it adds. Then `OnColorFound` can take the current icon once and work from its fields: start the pulse, show the checkmark, activate and play the particles, then move the index on. `m_FoodAnchors` and `m_ParticleSystems` become setup-only data. Only `CreateIcon`, called from `Init`, indexes them. The idea that anchor i, checkmark i and particles i belong together is then written down in exactly one place.

Both `OnColorFound` and `ShowNextIcon` begin by indexing `m_Icons` with `m_CurrentIconIndex`. I will give that a name with a small protected `CurrentIcon` property. The index is shared and only ever incremented, and a named accessor makes it obvious that both methods address the same slot.

I will also move the loop body of `Init` into a protected helper. It takes the prefab, one ramp and the index, and returns the finished icon, so the loop itself only adds icons. The inside of the helper keeps the original order exactly: instantiate at the anchor, parent and rescale, tint while active and then deactivate, switch layers, add the pulse hint, hide the checkmark and particles, set the outline flag. The tint-while-active comment and the note about array lengths move along with the code they describe, so both stay true.

I considered dropping the struct and keeping the parallel arrays, with `OnColorFound` indexing each one. That keeps the child search for the pulse hint, or needs a fourth array. I also considered a small `MonoBehaviour` on each anchor. That would mean changing prefabs and scene setup, which is far more than this class needs. Filling out the struct that already exists is the smallest move that removes the duplication.

Callers are unaffected. `Init(GameObject, List<Texture2D>)`, `OnColorFound()` and `ShowNextIcon()` keep their signatures. `InitPulseHint` changes its return type from void to `PulseHint`, but it is protected and not virtual, so any subclass that calls it and ignores the result still compiles. `eTrayIcon` stays a struct. I read it into a local and never write it back, so copy semantics do not matter here.

Take two goal ramps as an example. Under the present lines, `Init` fills `m_Icons` with two entries and leaves each food, checkmark and particle system inactive. `ShowNextIcon` then activates food 0. `OnColorFound` then finds the pulse hint under anchor 0, shows checkmark 0, plays particles 0 and sets the index to 1. Under the new lines the same calls give the same result. The only difference is that the pulse hint is the reference stored for icon 0 rather than one found by search. A second `ShowNextIcon` and `OnColorFound` pair then handles slot 1 the same way in both versions.

There are edge cases. If `OnColorFound` runs before its icon was revealed, the old search probably finds no active `PulseHint` and throws a null reference. The stored reference no longer depends on whether the food is active. Callers very likely reveal before marking, so this should not matter in practice. If `OnColorFound` is called after the last icon, the old code failed inside the arrays or the child search. The new code fails on `m_Icons` with an out-of-range error. In both versions the sound effect plays first. That input was already a bug, and only the exception type changes. Setup with arrays shorter than the ramp list still throws during `Init`, but a short particle array now throws before checkmark i is hidden rather than after.

A play-mode test should cover the following. After `Init` with N ramps, there are N inactive icons, and all checkmarks and particle systems are hidden. Each `ShowNextIcon` and `OnColorFound` pair activates the food for slot k, shows checkmark k and plays particles k in list order. The pulse hint on food k is the one that receives `StartPulsing`.

@@ -14,6 +14,8 @@
     {
         public Food m_Food;
         public GameObject m_Checkmark;
+        public PulseHint m_PulseHint;
+        public ParticleSystem m_ParticleSystem;
     }
 
     [SerializeField]
@@ -33,58 +35,78 @@
     /// </summary>
     protected int m_CurrentIconIndex;
     protected List<eTrayIcon> m_Icons = new List<eTrayIcon>();
+
+    /// <summary>
+    /// The icon at m_CurrentIconIndex, i.e. the next one to be revealed and marked.
+    /// </summary>
+    protected eTrayIcon CurrentIcon
+    {
+        get { return m_Icons[m_CurrentIconIndex]; }
+    }
     
     public void Init (GameObject foodPrefab, List<Texture2D> goalColorRamps)
     {
-        // Anchors, checkmarks and particle systems are indexed by the same i, so each array needs
-        // at least as many entries as there are goal ramps.
         for (int i = 0; i < goalColorRamps.Count; i++)
         {
-            GameObject foodGo = Instantiate(foodPrefab, m_FoodAnchors[i].position, m_FoodAnchors[i].rotation);
-            Food food = foodGo.GetComponent<Food>();
-
-            foodGo.transform.parent = m_FoodAnchors[i];
-            foodGo.transform.localScale = Vector3.one;
-
-            // The copy is tinted while active, then left inactive until ShowNextIcon reveals it.
-            foodGo.SetActive(true);
-            food.SetColorRamp(goalColorRamps[i]);
-            foodGo.SetActive(false);
-
-            foodGo.ChangeLayersRecursively("UI");
-            InitPulseHint(foodGo);
-
-            m_Checkmarks[i].SetActive(false);
-            m_ParticleSystems[i].gameObject.SetActive(false);
-            food.ShowTrayIconOutline = true;
-
-            eTrayIcon icon = new eTrayIcon();
-            icon.m_Food = food;
-            icon.m_Checkmark = m_Checkmarks[i];
-            m_Icons.Add(icon);
+            m_Icons.Add(CreateIcon(foodPrefab, goalColorRamps[i], i));
         }
 
         m_BackgroundContainer.SetActive(false);
+    }
+
+    /// <summary>
+    /// Builds the hidden icon for one goal ramp at anchor i, with its checkmark and particles.
+    /// </summary>
+    protected eTrayIcon CreateIcon (GameObject foodPrefab, Texture2D colorRamp, int i)
+    {
+        // Anchors, checkmarks and particle systems are indexed by the same i, so each array needs
+        // at least as many entries as there are goal ramps.
+        Transform anchor = m_FoodAnchors[i];
+        GameObject foodGo = Instantiate(foodPrefab, anchor.position, anchor.rotation);
+        Food food = foodGo.GetComponent<Food>();
+
+        foodGo.transform.parent = anchor;
+        foodGo.transform.localScale = Vector3.one;
+
+        // The copy is tinted while active, then left inactive until ShowNextIcon reveals it.
+        foodGo.SetActive(true);
+        food.SetColorRamp(colorRamp);
+        foodGo.SetActive(false);
+
+        foodGo.ChangeLayersRecursively("UI");
+
+        eTrayIcon icon = new eTrayIcon();
+        icon.m_Food = food;
+        icon.m_PulseHint = InitPulseHint(foodGo);
+        icon.m_Checkmark = m_Checkmarks[i];
+        icon.m_ParticleSystem = m_ParticleSystems[i];
+
+        icon.m_Checkmark.SetActive(false);
+        icon.m_ParticleSystem.gameObject.SetActive(false);
+        food.ShowTrayIconOutline = true;
+
+        return icon;
     }
 
     public void OnColorFound ()
     {
         AudioManager.Instance.PlaySFX(m_OnColorFoundSFX);
 
-        m_FoodAnchors[m_CurrentIconIndex].GetComponentInChildren<PulseHint>().StartPulsing(false, false, false);
-        m_Icons[m_CurrentIconIndex].m_Checkmark.SetActive(true);
-        m_ParticleSystems[m_CurrentIconIndex].gameObject.SetActive(true);
-        m_ParticleSystems[m_CurrentIconIndex].Play();
+        eTrayIcon icon = CurrentIcon;
+        icon.m_PulseHint.StartPulsing(false, false, false);
+        icon.m_Checkmark.SetActive(true);
+        icon.m_ParticleSystem.gameObject.SetActive(true);
+        icon.m_ParticleSystem.Play();
         m_CurrentIconIndex++;
     }
 
     public void ShowNextIcon ()
     {
         m_BackgroundContainer.SetActive(true);
-        m_Icons[m_CurrentIconIndex].m_Food.gameObject.SetActive(true);
+        CurrentIcon.m_Food.gameObject.SetActive(true);
     }
 
-    protected void InitPulseHint (GameObject food)
+    protected PulseHint InitPulseHint (GameObject food)
     {
         // One pulse between half and full size, with no delay between loops.
         PulseHint pulseHint = food.AddComponent<PulseHint>();
@@ -92,5 +114,6 @@
         pulseHint.m_MinScale = 0.5f;
         pulseHint.m_NbPulse = 1;
         pulseHint.m_DelayBetweenLoop = 0f;
+        return pulseHint;
     }
 }
